Client sync gives poor feedback and can lock up the launcher. The check that a local file matches its server hash runs on the UI thread, one file at a time, so a large client freezes the window while "checking files" shows. During downloads the progress bar covers only the current file and drops back to zero for each new one, so users cannot tell how far the whole update has got. Checking should keep the window responsive and show how many files have been checked. Downloads should show which file of how many is running and an overall progress bar.

StartSync does everything in a single foreach over serverFilesCache. For each entry it validates again, resolves the local path, creates the folder, and then hashes the existing file through IsFileUpToDate. If the file is missing or stale it sets labelAtualizacao to the downloading text, downloads it, and hashes it again. The only awaits in that loop are inside the download branch. A file that is already current therefore costs a synchronous SHA-256 over the whole file, with nothing that yields. Because the loop writes labelAtualizacao directly, StartSync probably runs on the UI thread. A client whose files are mostly current would then hash every file back to back on the dispatcher, and the window stops repainting until the first stale file is reached or the loop ends.

The progress bar is also driven only from DownloadFileRobust. That method sets progressBar.Value to the percentage of the current file, (double)totalRead / totalBytes * 100. With twelve files to fetch, the bar fills to 100 twelve times and falls back to near zero at the start of each one. The label shows only the file name, so users cannot tell whether they are on the second download or the eleventh.

I want the sync to work in two phases. The first phase goes through every entry, validates it, resolves its safe local path, and decides whether it needs a download. The hash work goes through Task.Run so the dispatcher stays free. Between files the label shows the checking text with a running count, and the bar moves with the share of entries already checked. The second phase downloads only the pending entries. It labels each one with its position, such as "(3/12)", and passes that position into DownloadFileRobust so the bar can show progress across the whole batch.

Splitting the work into phases is also what makes an overall figure possible. Inside a single loop the number of files that will need downloading is unknown until the loop ends, so no "of N" can be shown and no overall fraction can be computed. I considered computing an overall percentage from the full server list instead, counting files that are already current as done. That would make the bar jump forward whenever a run of current files was skipped, and it would still depend on hashing on the UI thread. Knowing the pending set first keeps the count honest.

The first phase goes into its own private method that returns a list of (ServerFile Entry, string LocalPath) tuples. That needs System.Collections.Generic, which the file does not import yet. The new method keeps the same calls as the old loop, ValidateServerFile followed by GetSafeUpdateLocalPath. The re-validation and the URL rewrite therefore still happen before the URL is used, and a path that escapes localDirectory still throws InvalidDataException into the catch in StartSync. The existence test and the hash go into one Task.Run, written as File.Exists(localPath) && IsFileUpToDate(localPath, file.Hash). This keeps today's short-circuit, so a missing file is never opened. Any IOException from hashing comes back through the await, lands in the same catch, and shows the same error state and message box.

One behaviour stays the same. Today an entry that fails the path check already aborts the sync before any file is downloaded, because GetServerFileList runs ValidateServerFile on every entry first. With a separate checking phase, every path check still happens before the first byte is fetched, so a bad manifest still stops the sync without partly updating the client. Errors still surface through the same catch with the same text.

DownloadFileRobust gets two optional parameters, fileIndex defaulting to 0 and fileCount defaulting to 1. The per-file percentage stays exactly as it is and still feeds labelDownloadInfo. The bar receives (fileIndex + progress / 100) / fileCount * 100. With the defaults this becomes (0 + p / 100) / 1 * 100 = p. Any call that passes only a URL and a path therefore sees the same bar values as today, including 0 when Content-Length is missing. I keep the defaults because other parts of the launcher probably download files as well, and I do not want to break those calls. A fileCount of zero or less falls back to the plain per-file value, so the division is never by zero.

Some example values. Take twelve pending files with the third one, index 2, half downloaded. Today the bar shows 50. With the new lines it shows (2 + 0.5) / 12 * 100, about 20.8, and the label reads the downloading text, the file name, and "(3/12)". For the second of four files at 50 percent, the bar shows 37.5 instead of 50. When a server omits Content-Length for the fourth of four files, progress stays 0 as before, and the bar rests at 3 / 4 * 100 = 75. So the bar no longer falls to zero when the header is missing.

For the checking phase, take 200 files. Before file i, counting from zero, is hashed, the bar is set to i / 200 * 100, so it goes from 0 up to 99.5. The label shows the checking text with "(1/200)" through "(200/200)". Before the download phase starts I set the bar back to 0, so downloads do not appear to begin at 99.5. If nothing is pending, the code goes straight to FinalizarUpdate. That method already sets the ready state at 100, so an up-to-date client ends as it does now, after a responsive check.

The hash check after each download also goes through Task.Run, since it reads the whole file just as the first check does. A mismatch still deletes the file and throws the same InvalidDataException with the same message. The remaining pending files are then left for the next run, as the comment already describes. Folder creation moves into the download phase and covers only files that will be written. A file that already exists is in a folder that already exists, so no needed folder is lost.

After each Task.Run, execution resumes on the captured context. Since StartSync is probably started from the window's startup code on the UI thread, the label and progress bar updates in both phases still run on the dispatcher. The awaits in DownloadFileRobust already rely on the same thing. I also log one line with the pending count and the total, because in the log that tells a quick "nothing to do" run apart from a real update.

The file's opening summary says sync downloads any missing or mismatched file. I extend it to say that all files are checked first, away from the UI thread, and that downloads report overall progress, so the comment stays accurate. The comments inside the old loop move with the code they describe.

A test should pin down several things. DownloadFileRobust with default arguments must give the same bar value as before for a known totalRead and totalBytes. The overall formula must give 37.5 for index 1 of 4 at 50 percent. A manifest whose entries are all current must reach the ready state without downloading anything. And a manifest whose third entry escapes localDirectory must fail before any file is written.

@@ -2,8 +2,9 @@
  * Handles the home banner cache, the periodic server status line, the client file sync, the
  * launcher self-update check, an embedded WebView2 pane, and the login and saved-credential
  * handlers of the main window. Client sync fetches a JSON file list and validates each entry's
- * name, SHA-256 hash and URL. It then maps each name under localDirectory and downloads any file
- * that is missing or has a mismatched hash, checking the hash again afterwards. Every update URL
+ * name, SHA-256 hash and URL. It then maps each name under localDirectory and checks every file
+ * first, hashing away from the UI thread, before it downloads any file that is missing or has a
+ * mismatched hash, with overall progress across the batch, checking the hash again afterwards. Every update URL
  * first goes through NormalizeTrustedUpdateUrl, which moves plain HTTP on the update host to HTTPS
  * and then checks the scheme, host and path. The three login buttons share LoginLauncherAccount
  * and copy their status text to each login surface, while navigation switches the visibility of
@@ -13,6 +14,7 @@
 using CalvoTia.Models;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -250,37 +252,40 @@
 
         serverFilesCache = files;
 
-        foreach (var file in serverFilesCache)
-        {
-            // Each entry is validated again right before use; this call also rewrites file.Url to
-            // its normalized form.
-            ValidateServerFile(file);
-
-            // Throws if the name would resolve outside localDirectory, which aborts the whole
-            // sync.
-            string localPath = GetSafeUpdateLocalPath(file.Name);
+        // Every entry is validated and checked before the first download, so a bad path stops
+        // the sync without leaving the client partly updated.
+        var pendentes = await GetPendingUpdateFiles(serverFilesCache);
+        Log($"StartSync: {pendentes.Count} de {serverFilesCache.Length} arquivos precisam ser baixados.");
+
+        if (pendentes.Count == 0)
+        {
+            FinalizarUpdate();
+            return;
+        }
+
+        progressBar.Value = 0;
+
+        for (int i = 0; i < pendentes.Count; i++)
+        {
+            var (file, localPath) = pendentes[i];
             string dir = Path.GetDirectoryName(localPath);
 
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            // Short-circuit evaluation means the hash is computed only for files that already
-            // exist.
-            if (!File.Exists(localPath) || !IsFileUpToDate(localPath, file.Hash))
+            labelAtualizacao.Text = T("update.downloading") + $" {file.Name} ({i + 1}/{pendentes.Count})";
+            // The download overwrites the target in place, because DownloadFileRobust opens it
+            // with FileMode.Create. The position lets the bar show progress across the batch.
+            await DownloadFileRobust(file.Url, localPath, i, pendentes.Count);
+
+            // The hash is checked again after the download, off the UI thread. On a mismatch the
+            // file is deleted and the exception stops the loop, so any files after it are not
+            // processed in this run.
+            bool valido = await Task.Run(() => IsFileUpToDate(localPath, file.Hash));
+            if (!valido)
             {
-                labelAtualizacao.Text = T("update.downloading") + $" {file.Name}";
-                // The download overwrites the target in place, because DownloadFileRobust opens it
-                // with FileMode.Create.
-                await DownloadFileRobust(file.Url, localPath);
-
-                // The hash is checked again after the download. On a mismatch the file is deleted
-                // and the exception stops the loop, so any files after it are not processed in
-                // this run.
-                if (!IsFileUpToDate(localPath, file.Hash))
-                {
-                    try { File.Delete(localPath); } catch { }
-                    throw new InvalidDataException($"Arquivo baixado falhou na validacao de integridade: {file.Name}");
-                }
+                try { File.Delete(localPath); } catch { }
+                throw new InvalidDataException($"Arquivo baixado falhou na validacao de integridade: {file.Name}");
             }
         }
 
@@ -299,6 +304,38 @@
     updateCompleto = true;
     // updateCompleto is set before the UI switches to the ready state.
     SetUpdateState("update.ready", 100, "update.validated", "update.readyDetail", true);
+}
+
+/// <summary>
+/// Validates every entry, resolves its safe local path and returns the ones that are missing or
+/// stale. Hashing runs on the thread pool so the window keeps repainting, and the label and bar
+/// show how many files have been checked.
+/// </summary>
+private async Task<List<(ServerFile Entry, string LocalPath)>> GetPendingUpdateFiles(ServerFile[] files)
+{
+    var pendentes = new List<(ServerFile Entry, string LocalPath)>();
+
+    for (int i = 0; i < files.Length; i++)
+    {
+        var file = files[i];
+
+        // Each entry is validated again right before use; this call also rewrites file.Url to
+        // its normalized form.
+        ValidateServerFile(file);
+
+        // Throws if the name would resolve outside localDirectory, which aborts the whole sync.
+        string localPath = GetSafeUpdateLocalPath(file.Name);
+
+        labelAtualizacao.Text = $"{T("update.checkingFiles")} ({i + 1}/{files.Length})";
+        progressBar.Value = (double)i / files.Length * 100;
+
+        // Short-circuit evaluation means the hash is computed only for files that already exist.
+        bool atualizado = await Task.Run(() => File.Exists(localPath) && IsFileUpToDate(localPath, file.Hash));
+        if (!atualizado)
+            pendentes.Add((file, localPath));
+    }
+
+    return pendentes;
 }
 
 private async Task<ServerFile[]> GetServerFileList()
@@ -458,7 +495,11 @@
         (c >= 'A' && c <= 'F'));
 }
 
-private async Task DownloadFileRobust(string fileUrl, string destinationPath)
+/// <summary>
+/// fileIndex and fileCount place this download within a batch so the bar shows overall
+/// progress; the defaults make the bar follow this file alone.
+/// </summary>
+private async Task DownloadFileRobust(string fileUrl, string destinationPath, int fileIndex = 0, int fileCount = 1)
 {
     // A non-success status throws HttpRequestException before any file is created.
     using var response = await GetHeadersWithRetry(fileUrl);
@@ -485,7 +526,10 @@
 
         // For example, 4 MB read out of 16 MB gives 25.
         double progress = totalBytes > 0 ? ((double)totalRead / totalBytes) * 100 : 0;
-        progressBar.Value = progress;
+        // The bar covers the whole batch: half of the second file out of four gives
+        // (1 + 0.5) / 4 * 100 = 37.5. With the defaults it equals the per-file value.
+        double overall = fileCount > 0 ? (fileIndex + progress / 100) / fileCount * 100 : progress;
+        progressBar.Value = overall;
 
         // Speed is the average since the download began. For example, 2,097,152 bytes in 2 s gives
         // exactly 1,048,576 B/s; that is not above the threshold, so it shows "1024.00 KB/s".
